A submitted document carries an optional expiry date, but nothing says what an absent one means or whether the exact moment counts as expired. Callers should be able to ask, for a given time, whether a document has expired and how long remains.

ExpiryDate is a nullable System.DateTimeOffset with a getter and a setter, and its only explanation is a short trailing comment saying that the submission has a time limit. Anyone who wants a countdown or a closed state has to subtract and compare on their own, and has to decide alone what null means and which side the exact instant falls on. Two places that decide differently would disagree about the same document, so the rule belongs next to the property.

I want two answers, the remaining time and the expired state, both computed from ExpiryDate and a time the caller passes in. The obvious route is two more members on the interface, but SubmitDocumentViewModel implements it and would stop compiling until it gained them too. Default bodies in the interface would avoid that, but they depend on the language version and runtime the project targets, which I would have to check. Extension methods in the same namespace need neither, and they work for every implementation. Taking the current time as an argument leaves the choice of clock to the caller, which probably matters if the expiry is set from a server's time, and it keeps tests deterministic.

Take an expiry of 10:00:00. At 09:58:30 the property today just returns 10:00:00, and the rest is up to the reader. With the new methods the remaining time is 00:01:30 and the document is not expired. At 10:00:00 exactly, the remaining time is zero and it is expired. At 10:05:00 a plain subtraction gives minus five minutes, whereas the new result stays at zero, so a countdown never runs negative.

A null expiry gives a null remaining time and is never expired, because the lifted comparison with null is false. Tests should pin down null, just before, exactly at and after the limit, plus two values with different offsets for the same instant, since DateTimeOffset compares instants. One limitation remains: these are methods, so a view cannot bind to them directly and a view model has to call them as time passes.

@@ -32,6 +32,7 @@
         int CurrentFrameNumber { get; }
         ICommand ShowComparePreviewCommand { get; }
         ICommand ShowDocumentPreviewCommand { get; }
+        /// <summary>回答提出の有効期限。null の場合は期限なし、この時刻ちょうどから期限切れとして扱う</summary>
         System.DateTimeOffset? ExpiryDate { get; set; }     // 回答提出 有効期限付き
         System.DateTimeOffset? DocumentTimestamp { get; }   // ドキュメントの更新日時 サムネイル用
         /// <summary>
@@ -69,4 +70,21 @@
 
         void SetCaptionSuppressed(bool isSuppressed);
     }
+
+    /// <summary>ExpiryDate と指定時刻から、回答提出の期限の状態を求める</summary>
+    public static class SubmitDocumentExpiryExtensions
+    {
+        /// <summary>有効期限までの残り時間を取得する。期限なしの場合は null、期限切れの場合は Zero</summary>
+        public static System.TimeSpan? GetRemainingTime(this ISubmitDocumentViewModel document, System.DateTimeOffset now)
+        {
+            var remaining = document.ExpiryDate - now;
+            return remaining < System.TimeSpan.Zero ? System.TimeSpan.Zero : remaining;
+        }
+
+        /// <summary>指定時刻に有効期限が切れているかどうかを判断する。期限なしの場合は常に false</summary>
+        public static bool IsExpired(this ISubmitDocumentViewModel document, System.DateTimeOffset now)
+        {
+            return document.ExpiryDate <= now;
+        }
+    }
 }
